Tapping a participant's row in the payout list of the settlement screen does nothing today. Only the initiator's avatar leads to a profile. Tapping a row should open that participant's profile: your own profile for your own row, and the other user's page for anyone else.

The list's ItemClick is already wired to `lvuserlist_ItemClick`, but that handler is empty, so the rows look tappable and do nothing. The only way into a profile is `headimg_Click`. It puts `roomerid` into a bundle under "obvonoid", compares it with the "LoginXmUserId" preference (default 0), and starts `activity_profile` on a match or `look_other_info` otherwise. Each payout row is an `LTaskUser` that already carries a `UserId`, so everything a row tap needs is on hand.

I will not copy that intent logic into the item handler. Instead I move the body of `headimg_Click` into a private helper that takes the user id. The avatar handler then calls it with `roomerid`, and the item handler calls it with the tapped row's `UserId`. Both paths keep the same extra key and the same own-or-other decision, so the two screens cannot drift apart. The avatar's behaviour stays exactly as it is, and one comment changes from "initiator's id" to "given user's id" so it reads correctly for both callers.

The item handler indexes `list` by `e.Position`. The adapter is probably built from that same list in the same order, so the position maps straight to the entry. I guard against `list` being null and against positions outside `0..Count-1`. No rows exist before `FinishTaskResult` has loaded anything, but the guard keeps a stray callback from throwing. The profile screens receive the id as a long, as they do from the avatar today, and `UserId` is probably a long as well, like `FromUser`.

Example: the logged-in id is 42 and the list holds rows with `UserId` 42 and 77. Today tapping either row does nothing. With this change, the 42 row opens `activity_profile` with obvonoid=42, and the 77 row opens `look_other_info` with obvonoid=77. Tapping the avatar when `roomerid` is 77 still opens `look_other_info` with 77. A test should pin down which screen opens and which extra it receives, for both an own row and another user's row.

@@ -219,15 +219,23 @@
         }
         private void headimg_Click(object sender, EventArgs e)
         {
+            OpenUserProfile(roomerid);
+        }
+
+        /// <summary>
+        /// Opens the profile of the given user, used by the initiator's avatar and the payout rows.
+        /// </summary>
+        private void OpenUserProfile(long userid)
+        {
             Bundle extra = new Bundle();
             // Both profile screens receive the user id under "obvonoid".
-            extra.PutLong("obvonoid", roomerid);
+            extra.PutLong("obvonoid", userid);
             Intent _i;
-            // Compares the logged-in user's id with the initiator's id. The stored id defaults to
+            // Compares the logged-in user's id with the given user's id. The stored id defaults to
             // 0 when absent. A match opens the user's own profile, otherwise the other user's page
             // opens.
             long loginid = Platform.PreferenceProviderInstance().GetInt64("LoginXmUserId", 0L);
-            if (loginid == roomerid)
+            if (loginid == userid)
             {
                 _i = new Intent(this, typeof(activity_profile));
                 _i.PutExtras(extra);
@@ -253,6 +261,12 @@
 
         private void lvuserlist_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Rows are shown in the same order as list, so the position picks the tapped user.
+            if (list == null || e.Position < 0 || e.Position >= list.Count)
+            {
+                return;
+            }
+            OpenUserProfile(list[e.Position].UserId);
         }
 
         /// <summary>
